The home page layout is built in one very long method. The search row, ad carousel, notice bar, order tiles, game tabs and lists follow each other with only short comments between them, and all their locals share one scope. The two game lists are also written out twice with the same settings, so a change to row height or refresh behaviour has to be made in both. Please restructure this so that each section can be read and changed on its own, and the shared list settings exist once. The page must look and behave exactly as it does today.

The whole page is assembled in one pass. Colours and layout flags come first, then every section in turn, separated by comments such as "Search bar", "Ad carousel", "Notice bar", "Order entries", "Game tabs" and "Lists". Only at the end does the code show how the pieces fit: Top collects seven children, Bottom holds the lists, and contentLayout, scrollView and rootLayout wrap them. To learn the shape of the page I have to read to the bottom, and to change one section I have to work inside a scope that holds the locals of all the others.

The shared scope also hides which values belong to which section. indicatorColor, textColor and proportionalXYWidth are all declared at the top beside pageBackground, as if they were equally page-wide. pageBackground really is, since both the content layout and the scroll view use it. proportionalXYWidth serves the search row, and indicatorColor serves the game tabs. voiceButton sits between the carousel and the notice bar but belongs to neither, and Float_Home sits in the same way between the order tiles and the tabs.

The lists are the clearest repetition. Game1 and Game2 are both ListView objects with a hidden vertical scroll bar, a RowHeight of 110, SelectionMode set to None and pull to refresh enabled, and both bind ItemsSource to "ListViewSource". They differ in two things only: Game1 has IsVisible true and a Game1ItemTemplate, while Game2 has IsVisible false and a Game2ItemTemplate. Nothing in the code ties the common settings together, so they can drift apart the first time somebody adjusts one list and forgets the other.

I want one builder method per section, each returning the view it makes, with the overall composition at the top. BuildTop and BuildBottom produce the two halves. BuildSearchRow, BuildAdCarousel, BuildNoticeBar, BuildOrderTiles and BuildGameTabs produce the parts of the upper half. The entry method then creates the content layout, adds the two halves, puts it in the scroll view and finally assigns Content. Somebody opening the code sees the structure first and the details after it.

The constructor calls InitializeComponent() with no arguments, so that method keeps its name and signature. I considered moving only the list settings out and leaving the rest alone, but that solves the smaller half of the problem. Going the other way and turning each section into its own view class is too much: the sections attach handlers and templates that belong to this page, and a separate class would need a route back to all of them. Private methods on the page keep that access for free.

The builders return concrete types such as StackLayout, Frame and FlexLayout, the types the code already creates. Where a section is kept in a field, the builder assigns the field exactly as the present code does and then returns it. Top, Bottom, ads, layoutGamesList, Game1, Game2 and Float_Home therefore still get their instances during construction. That matters because the rest of the page class probably works with these fields, for example to switch lists when a tab is tapped. Replacing field assignments with return values alone would leave them null.

textColor is the one colour that has to cross a section boundary, because the notice bar and the game tabs both use it. I make it a private static readonly field under the same name and with the same value, Color.FromRgb(20, 20, 24). Passing it through BuildTop to two builders would add parameters for something that never varies. Keeping the name also means that the uses inside those sections need no attention. indicatorColor becomes a local of the tab builder, and proportionalXYWidth becomes a local of the search row builder.

For the lists I add BuildGameList, which takes the item template and the initial visibility. Those two parameters are exactly the two differences, so the signature says what varies. The DataTemplate is still constructed by the caller from a Game1ItemTemplate or Game2ItemTemplate with root set to this. The alternative is to let the helper choose between the two template classes from a flag, but then it would know about both lists and would no longer be a plain description of what they share. Since it needs nothing from the page instance, it can be static.

Take the two calls as examples. Today Game1 is created with IsVisible true, RowHeight 110 and a binding to "ListViewSource". With the new code BuildGameList receives the Game1 template and true, and returns a list with the same three values. For Game2 the present code gives IsVisible false with RowHeight 110, and the helper called with false gives the same. The gain shows when somebody wants rows of 120: today that number has to be changed in two initialisers, and if only the first is changed the lists have heights 120 and 110. Afterwards there is one RowHeight, and both lists follow it.

The order of children in Top needs care, because it is the visual order of the page. It is the search row, the carousel, the voice button, the notice bar, the order tiles, Float_Home and the tabs, at indexes 0 to 6. I keep the same seven Add calls in the same order. The two buttons that belong to no section are created in BuildTop next to where they are placed. Both keep IsVisible false, and Float_Home keeps its Clicked handler, attached once as before.

The creation order shifts slightly: contentLayout now exists before the upper half is built, and the voice and float buttons are created ahead of the search row. None of these objects reads another while it is being constructed, and each half is complete before it is added to contentLayout. Content is still assigned last, so the page never exposes a partly built tree. Bottom still receives Game1 before Game2, and contentLayout still receives the upper half before the lower one.

Two risks remain. New private methods on a partial class could clash with names used in another part of it. Names like BuildTop and BuildGameList are probably free, but that still has to be checked, and a clash would show up at compile time. A field called textColor could likewise meet a local of the same name elsewhere in the class, which is legal and would simply shadow it.

I leave the contents of the order tiles and the tabs as they are, apart from giving each group its own method. They may have repetition worth looking at too, but the lists are the case where the whole difference comes down to two arguments. With the sections separated, any later tidying of a tile or tab can stay inside its own builder. I also leave the list settings themselves alone, including pull to refresh, because changing what a list does is a separate decision.

A test for this should pin the tree rather than the methods. After constructing the page, Content should be a stack holding one scroll view, whose content has two children, Top and Bottom. Top should have its seven children in the order above, with ads at index 1 and Float_Home at index 5. Game1 should start visible and Game2 hidden, both with RowHeight 110 and pull to refresh enabled. Setting a BindingContext that exposes ListViewSource should fill both lists, which covers the binding that now sits in one place. Such a test should hold on the present code as well, which is what makes it useful here.

@@ -17,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomeNewPage : ContentPage
     {
+        // Shared by the notice bar and the game tabs.
+        private static readonly Color textColor = Color.FromRgb(20, 20, 24);
+
         private StackLayout Top;
         private MyEntry lb_Idname;
         private PanCardView.CarouselView ads;
@@ -47,11 +50,31 @@
             Shell.SetTabBarIsVisible(this, false);
 
             var pageBackground = Color.FromRgb(244, 246, 250);
-            var textColor = Color.FromRgb(20, 20, 24);
-            var indicatorColor = Color.FromRgb(44, 158, 255);
+
+            var contentLayout = new StackLayout
+            {
+                BackgroundColor = pageBackground,
+                Spacing = 0
+            };
+            contentLayout.Children.Add(BuildTop());
+            contentLayout.Children.Add(BuildBottom());
+
+            var scrollView = new ScrollView
+            {
+                BackgroundColor = pageBackground,
+                Content = contentLayout
+            };
+
+            var rootLayout = new StackLayout { Spacing = 0 };
+            rootLayout.Children.Add(scrollView);
+
+            Content = rootLayout;
+        }
+
+        private StackLayout BuildSearchRow()
+        {
             var proportionalXYWidth = AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional;
 
-            // Search bar
             var searchBackground = new BoxView
             {
                 HeightRequest = 34,
@@ -121,7 +144,11 @@
             };
             searchRow.Children.Add(searchLayout);
 
-            // Ad carousel
+            return searchRow;
+        }
+
+        private PanCardView.CarouselView BuildAdCarousel()
+        {
             ads = new PanCardView.CarouselView
             {
                 Margin = new Thickness(10, 0, 10, 0),
@@ -132,15 +159,11 @@
             ads.SetBinding(CardsView.ItemsSourceProperty, "CarouselViewSource");
             ads.Children.Add(new IndicatorsControl { ToFadeDuration = 1500 });
 
-            var voiceButton = new Button
-            {
-                IsVisible = false,
-                Text = "语音",
-                HeightRequest = 40,
-                BackgroundColor = Color.Pink
-            };
-
-            // Notice bar
+            return ads;
+        }
+
+        private Frame BuildNoticeBar()
+        {
             var noticeIcon = new Image
             {
                 HeightRequest = 20,
@@ -206,7 +229,11 @@
                 Content = noticeLayout
             };
 
-            // Order entries
+            return noticeFrame;
+        }
+
+        private FlexLayout BuildOrderTiles()
+        {
             var enjoyOrderFrame = new Frame
             {
                 CornerRadius = 10,
@@ -260,14 +287,13 @@
             ordersLayout.Children.Add(enjoyOrderFrame);
             ordersLayout.Children.Add(systemOrderFrame);
 
-            Float_Home = new Button
-            {
-                Text = "浮窗房间-示意",
-                IsVisible = false
-            };
-            Float_Home.Clicked += Float_Home_Clicked;
-
-            // Game tabs
+            return ordersLayout;
+        }
+
+        private FlexLayout BuildGameTabs()
+        {
+            var indicatorColor = Color.FromRgb(44, 158, 255);
+
             game01 = new StackLayout { Spacing = 4 };
             FlexLayout.SetBasis(game01, new FlexBasis(0.1666f, true));
             var game01Tap = new TapGestureRecognizer();
@@ -368,69 +394,76 @@
             layoutGamesList.Children.Add(game02);
             layoutGamesList.Children.Add(moreGames);
 
+            return layoutGamesList;
+        }
+
+        private StackLayout BuildTop()
+        {
+            var voiceButton = new Button
+            {
+                IsVisible = false,
+                Text = "语音",
+                HeightRequest = 40,
+                BackgroundColor = Color.Pink
+            };
+
+            Float_Home = new Button
+            {
+                Text = "浮窗房间-示意",
+                IsVisible = false
+            };
+            Float_Home.Clicked += Float_Home_Clicked;
+
             Top = new StackLayout
             {
                 BackgroundColor = Color.White,
                 Spacing = 0
             };
-            Top.Children.Add(searchRow);
-            Top.Children.Add(ads);
+            Top.Children.Add(BuildSearchRow());
+            Top.Children.Add(BuildAdCarousel());
             Top.Children.Add(voiceButton);
-            Top.Children.Add(noticeFrame);
-            Top.Children.Add(ordersLayout);
+            Top.Children.Add(BuildNoticeBar());
+            Top.Children.Add(BuildOrderTiles());
             Top.Children.Add(Float_Home);
-            Top.Children.Add(layoutGamesList);
-
-            // Lists
-            Game1 = new ListView
-            {
-                IsVisible = true,
+            Top.Children.Add(BuildGameTabs());
+
+            return Top;
+        }
+
+        private StackLayout BuildBottom()
+        {
+            Game1 = BuildGameList(new DataTemplate(new Game1ItemTemplate { root = this }.LoadDataTemplate), true);
+            Game2 = BuildGameList(new DataTemplate(new Game2ItemTemplate { root = this }.LoadDataTemplate), false);
+
+            Bottom = new StackLayout
+            {
+                Padding = new Thickness(10, 0, 10, 0),
+                BackgroundColor = Color.White,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+            Bottom.Children.Add(Game1);
+            Bottom.Children.Add(Game2);
+
+            return Bottom;
+        }
+
+        /// <summary>
+        /// Game1 and Game2 differ only in their row template and in whether they start visible.
+        /// </summary>
+        private static ListView BuildGameList(DataTemplate itemTemplate, bool isVisible)
+        {
+            var list = new ListView
+            {
+                IsVisible = isVisible,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never,
                 RowHeight = 110,
                 SelectionMode = ListViewSelectionMode.None,
                 IsPullToRefreshEnabled = true,
-                ItemTemplate = new DataTemplate(new Game1ItemTemplate { root = this }.LoadDataTemplate)
-            };
-            Game1.SetBinding(ListView.ItemsSourceProperty, "ListViewSource");
-
-            Game2 = new ListView
-            {
-                IsVisible = false,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Never,
-                RowHeight = 110,
-                SelectionMode = ListViewSelectionMode.None,
-                IsPullToRefreshEnabled = true,
-                ItemTemplate = new DataTemplate(new Game2ItemTemplate { root = this }.LoadDataTemplate)
-            };
-            Game2.SetBinding(ListView.ItemsSourceProperty, "ListViewSource");
-
-            Bottom = new StackLayout
-            {
-                Padding = new Thickness(10, 0, 10, 0),
-                BackgroundColor = Color.White,
-                Margin = new Thickness(0, 10, 0, 0)
-            };
-            Bottom.Children.Add(Game1);
-            Bottom.Children.Add(Game2);
-
-            var contentLayout = new StackLayout
-            {
-                BackgroundColor = pageBackground,
-                Spacing = 0
-            };
-            contentLayout.Children.Add(Top);
-            contentLayout.Children.Add(Bottom);
-
-            var scrollView = new ScrollView
-            {
-                BackgroundColor = pageBackground,
-                Content = contentLayout
-            };
-
-            var rootLayout = new StackLayout { Spacing = 0 };
-            rootLayout.Children.Add(scrollView);
-
-            Content = rootLayout;
+                ItemTemplate = itemTemplate
+            };
+            list.SetBinding(ListView.ItemsSourceProperty, "ListViewSource");
+
+            return list;
         }
     }
 }
